The master volume setting does not survive a scene change or a restart. Moving the volume slider changes the mixer for the moment. A value may also be written to player preferences under "Vol". Nothing ever reads that value back, though. So every time a menu loads, the mixer and the slider go back to their scene defaults, and the player has to set the volume again.

The menu should restore the saved volume on load: the mixer level, plus the slider position when a slider is assigned. Both slider callbacks should keep the mixer and the saved value in step.

Volume handling is split across two public methods that never meet. HandleAudioSliderChange converts the slider value to decibels and pushes it into the mixer's "MyExposedParam", but stores nothing. SetMasterVolume writes the value to PlayerPrefs under "Vol" but never touches the mixer. Start restores only the arrow toggle from PlayerPrefs. Nothing reads "Vol" back, so the stored value is dead data. The moment a scene loads, the mixer is at whatever level the asset defines and the slider sits at its inspector default.

The result depends on which callback the slider is wired to, which is probably one or both of these methods in the scene. Wired to HandleAudioSliderChange, the sound changes but is forgotten at the next load. Wired to SetMasterVolume, the value is remembered but the player hears no change at all. Either way, loading SampleScene or MovementTutorial through LoadYourAsyncScene throws the setting away.

I want one path that does all three jobs: apply to the mixer, save, and restore on load. The decibel conversion is the part both callbacks need, so I'll move it into a small private helper that takes the linear value and sets the exposed parameter. HandleAudioSliderChange will call it and then save under the same "Vol" key that SetMasterVolume already uses. SetMasterVolume will save as it does now and then call the helper. Whichever callback the slider is bound to, the result is identical.

I'm keeping the key "Vol" exactly as it is, because players may already have a value stored under it. Switching to a new key would silently drop that. I'll also keep "MyExposedParam" unchanged, since the mixer asset exposes that name. Both strings become private constants, so the save path, the restore path and the mixer call cannot drift apart. Their values do not change.

For restoring, Start will call a new RestoreVolume after the existing arrow toggle line. It reads "Vol" with a default of 1, clamps it to the 0..1 range, and then does two things. It applies the value to the mixer. If a slider has been assigned, it also moves the slider to that value. The slider is a new optional public field, volumeSlider. Scenes that don't assign it still get their mixer restored, and existing scenes keep working without any inspector changes.

The default of 1 matters. Log10(1) * 20 is 0 dB, which is the mixer's unattenuated level. So on a first launch, with nothing saved, the mixer gets 0 dB rather than some arbitrary attenuation. If the asset's own default were lower, that would be a small audible difference on first run. I think a full-volume starting point is what the slider range implies anyway.

The clamp protects against out-of-range stored data. The formula gives positive decibels above 1 and falls back to -80 at or below 0. The slider is probably a 0..1 slider, given that 1 maps to 0 dB. Clamping keeps a stray stored value from boosting the master bus above unity. It also means the slider is never asked to show a value outside its expected range.

Moving the slider in Start needs care. Setting Slider.value fires onValueChanged, which would call back into HandleAudioSliderChange or SetMasterVolume. That is harmless, since it applies and saves the same value, but it is redundant. It would also make restore order depend on scene wiring. I'll use SetValueWithoutNotify so the slider just displays the restored value, and I'll apply it to the mixer directly. I'm not touching the existing arrowToggle.isOn line; it keeps firing its own callback as before.

Null handling needs thought. MenuManager is probably built in tests with only the pause menu wired up, and SetMasterVolume today works with no mixer assigned. If I route it through a helper that calls audioMixer.SetFloat unconditionally, SetMasterVolume would start throwing in that setup. So the helper returns early when audioMixer is null. One behavior shifts slightly: HandleAudioSliderChange with no mixer used to throw a NullReferenceException, and now it just saves the value. I think that is the more sensible behavior for a settings callback. With a mixer assigned, its output is identical for every input.

Two examples with a mixer assigned. Suppose a player previously moved a slider bound to SetMasterVolume to 0.5. Today "Vol" holds 0.5, the mixer was never changed, and the next load leaves both mixer and slider at their defaults. With the new code, that same move sets the mixer to Log10(0.5) * 20, about -6.02 dB, right away. The next Start reads 0.5, sets the parameter to about -6.02 dB again, and puts the slider at 0.5. Now suppose the player dragged a slider bound to HandleAudioSliderChange down to 0. Today the mixer goes to -80 but nothing is saved, so the next scene plays at the default level again. Now 0 is stored, and the next Start applies -80 and shows the slider at 0.

Besides the in-memory PlayerPrefs, I also want the value on disk before the game moves on. At the top of LoadYourAsyncScene I'll call PlayerPrefs.Save(). Values set through PlayerPrefs survive a scene change in memory anyway, but they are normally flushed only at a clean quit. Saving while the loading screen is up means a crash in the next scene does not lose the volume or arrow setting. It runs right after the loading screen is activated, before the scene load starts and before the artificial delay. QuitGame stays as it is, since a normal quit flushes preferences itself.

Things that stay the same: the pause and resume logic, isPaused, cursor handling, the arrow toggle, the loading flow and its realtime wait, and the names of every public member. Scenes that already bind HandleAudioSliderChange or SetMasterVolume keep the same signatures. The only new public surface is the optional volumeSlider field.

A test should pin down the round trip. Calling SetMasterVolume(0.25f) should leave PlayerPrefs "Vol" at 0.25. With a mixer assigned, the exposed parameter should then read about -12.04 dB, and HandleAudioSliderChange should store its value too. A menu started with "Vol" preset to 0.5 and a slider assigned should show the slider at 0.5 without the callback re-saving anything. With no slider and no mixer, Start's volume restore and SetMasterVolume should not throw. A stored value of 2 should come back clamped to 1, and a missing key should restore as 1.

@@ -17,15 +17,54 @@
 
     public Toggle arrowToggle;
 
+    // Optional slider that shows the saved master volume when the menu loads.
+    public Slider volumeSlider;
+
+    // PlayerPrefs key and default for the saved master volume (linear 0..1 slider value).
+    const string VolumeKey = "Vol";
+    const float DefaultVolume = 1f;
+    // Name of the exposed mixer parameter that the volume slider drives.
+    const string VolumeParameter = "MyExposedParam";
+
     public AudioMixerGroup audioMixerGroup;
     public AudioMixer audioMixer;
     public void HandleAudioSliderChange(float t)
     {
-        audioMixer.SetFloat("MyExposedParam", t > 0 ? Mathf.Log10(t) * 20 : -80.0f);
+        ApplyVolume(t);
+        PlayerPrefs.SetFloat(VolumeKey, t);
     }
+
+    // Converts a linear 0..1 volume to decibels and pushes it into the mixer.
+    void ApplyVolume(float t)
+    {
+        if (audioMixer == null)
+        {
+            return;
+        }
+        audioMixer.SetFloat(VolumeParameter, t > 0 ? Mathf.Log10(t) * 20 : -80.0f);
+    }
+
+    float GetSavedVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, DefaultVolume));
+    }
+
+    // Restores the saved master volume to the mixer and, if assigned, the slider.
+    void RestoreVolume()
+    {
+        float volume = GetSavedVolume();
+        if (volumeSlider != null)
+        {
+            // Show the saved value without firing the slider's change callbacks.
+            volumeSlider.SetValueWithoutNotify(volume);
+        }
+        ApplyVolume(volume);
+    }
+
     void Start()
     {
         arrowToggle.isOn = PlayerPrefs.GetInt("Arrow") == 1 ? true : false;
+        RestoreVolume();
     }
     // Update is called once per frame
     void Update()
@@ -66,7 +105,8 @@
     public void SetMasterVolume(float y)
     {
 
-        PlayerPrefs.SetFloat("Vol", y);
+        PlayerPrefs.SetFloat(VolumeKey, y);
+        ApplyVolume(y);
     }
 
     public void StartTutorial()
@@ -79,6 +119,9 @@
     IEnumerator LoadYourAsyncScene(string sceneName)
     {
         loadingScreen.SetActive(true);
+
+        // Write settings such as the master volume to disk before leaving this scene.
+        PlayerPrefs.Save();
 
         // Start an asynchronous operation to load the scene.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
